When a cash-in or cash-out is made in a currency that has no current rate to the base currency, the flow values it one to one, so the shift's base-currency totals are silently wrong. Such a currency should not be offered at all; if nothing else is left, show the existing no-currency error. Otherwise use the rate in force just before the dialog opens.

The rate is worked out only after the dialog has been answered. When the chosen currency is not the base, the code looks up the current rate and falls back to 1m if nothing is stored. The comment there lists three cases for a rate of 1, and two of them are sound: the currency is the base, or there is no base to convert to. The third is different. A missing rate means the value is unknown, yet the movement goes ahead as if one unit equalled one base unit, and neither the cashier nor the caller is told.

Take a cash-out of 100 in a foreign currency. With a stored rate of 36.5, rateToBase is 36.5 and the movement is worth 3650 in base currency, if the rate is used as a multiplier as its name suggests. With no stored rate, the present lines give 1, so the same 100 counts as 100. Under the new lines the first case still yields 36.5, while in the second the currency is taken out of counted before the dialog opens, so no movement with an invented rate can come out of it.

I could keep the lookup where it is and return an error after the answer, but then the user types an amount and a reason only to be refused, and it needs a new localized text that lives outside this class. The flow already narrows the choice to currencies with a cash count, and being able to value the movement is the same sort of condition. So I resolve the rates right after the counted currencies are known, drop those without one, and let the existing Count check and its Str_Shift_CashNoCurrency message cover an empty result. That wording probably speaks of counted currencies, so whether it reads well for a missing rate still has to be checked. Trying the opposite direction and inverting it is another idea, but whether rates are ever stored only that way is a guess, so I leave it out.

Moving the lookup has some side effects. There is one rate read per counted non-base currency instead of one for the chosen currency, which should be a handful at most, and they happen even if the user cancels. A rate changed while the dialog is open is not picked up. The lookup by answer.CurrencyId relies on the dialog returning one of the currencies it was given, which it presumably does. The header comment also has to mention the extra condition. Both the dashboard and the POS view models only await RunAsync with the active shift, so they need no change.

Tests should pin down that a counted currency without a rate is absent from what the dialog receives while the base currency stays, and that a shift holding only such a currency returns the error without opening the dialog. They should also check that 36.5 arrives unchanged, and that both the base currency and an organization with no base still get 1.

@@ -1,6 +1,7 @@
 /*
  * Runs one cash-in or cash-out against a shift. It reloads the shift and keeps only the
- * organization's currencies that have a cash count on it. It then asks the withdrawal service what
+ * organization's currencies that have a cash count on it and can be valued in the base currency.
+ * It then asks the withdrawal service what
  * each of those currencies can give, shows the dialog, and registers the movement with a rate to
  * the base currency. Every outcome comes back as a result record; only exceptions other than
  * InvalidOperationException escape.
@@ -49,9 +50,24 @@
         // host's card may hold a snapshot from before the sale posted.
         var current = await _shifts.GetByIdAsync(shift.Id) ?? shift;
         var all = await _currencyRepo.GetAllAsync(orgId);
-        // A currency is offered only if the reloaded shift holds at least one cash count for it.
-        // With none, the dialog never opens and a localized error is returned.
+        var baseCurrency = all.FirstOrDefault(c => c.IsBase);
+        // A currency is offered only if the reloaded shift holds at least one cash count for it
+        // and a movement in it can be valued in the base currency. With none left, the dialog
+        // never opens and a localized error is returned.
         var counted = all.Where(c => current.CashCounts.Any(cc => cc.CurrencyId == c.Id)).ToList();
+
+        // Rate to the base currency for the multi-currency valuation; 1 when it IS the base or
+        // when there is no base currency. Otherwise the stored rate, for example 36.5, is kept
+        // unchanged. A currency with no current rate is dropped rather than valued one to one.
+        var rates = new Dictionary<Guid, decimal>();
+        foreach (var currency in counted)
+        {
+            if (baseCurrency is null || currency.Id == baseCurrency.Id)
+                rates[currency.Id] = 1m;
+            else if ((await _rateRepo.GetCurrentAsync(orgId, currency.Id, baseCurrency.Id))?.Rate is { } rate)
+                rates[currency.Id] = rate;
+        }
+        counted.RemoveAll(c => !rates.ContainsKey(c.Id));
         if (counted.Count == 0)
             return new CashWithdrawalResult(false, _loc.Get("Str_Shift_CashNoCurrency"));
 
@@ -62,14 +78,8 @@
         var answer = await _dialogService.ShowWithdrawCashDialogAsync(counted, available);
         if (answer is null) return CashWithdrawalResult.Cancelled;
 
-        // Rate to the base currency for the multi-currency valuation; 1 when it IS the base.
-        var baseCurrency = all.FirstOrDefault(c => c.IsBase);
-        // The rate is 1 when there is no base currency, when the chosen currency is the base, or
-        // when no current rate is stored. Otherwise the stored rate, for example 36.5, is passed
-        // through unchanged.
-        var rateToBase = baseCurrency is null || answer.CurrencyId == baseCurrency.Id
-            ? 1m
-            : (await _rateRepo.GetCurrentAsync(orgId, answer.CurrencyId, baseCurrency.Id))?.Rate ?? 1m;
+        // Every offered currency has its rate resolved before the dialog opens.
+        var rateToBase = rates[answer.CurrencyId];
 
         try
         {
